OctetSequence spells out the IIOP layout of an octet sequence (4-byte length, data, padding) in several places. getLengthIIOPOctetSequence and setData each compute the total size separately. setData recomputes the padding on every pass of a loop that writes one zero byte at a time. getData carries a leftover reader alias and a position variable that nothing reads.

The layout should be defined once, so the size callers reserve and the bytes actually written cannot drift apart. The wire format must stay byte for byte the same, including the full 4 bytes of padding after a length that is already a multiple of 4.

The class does two things. It encodes a byte array as an IIOP octet sequence in setData, and it decodes one from a big-endian reader in getData. The encoded form is a 4-byte length, then the data, then padding. Today that layout is written out twice. getLengthIIOPOctetSequence returns 4 plus the padding plus the array length. setData builds the same sum again as paddedStringLen, across three lines with trailing comments. The callers depend on both agreeing: MessageHeader uses getLengthIIOPOctetSequence to account for the object key, and MessageWriter writes the bytes that setData produced. Nothing enforces that agreement except that the two formulas happen to match.

The padding itself is also computed more often than needed. setData computes it once for the buffer size. Its write loop then calls sizeOfOctetSequencePadding again in the loop condition on every iteration, and writes a one-byte ALIGNMENT array per pass. getData computes the padding before it even knows whether the length is valid. It then copies reader into a variable called seekHack, stores the position in p, seeks, and assigns the seek delta back to p, which nothing reads.

The padding formula, (size / 4 + 1) * 4 - size, reads as "round up to the next multiple of 4". It actually rounds past the current multiple when size is already aligned, which the comment has to explain. The same result is 4 - size % 4. For non-negative sizes that form makes the range obvious: 1, 2 or 3 for unaligned sizes and 4 for aligned ones, never 0 and never more than 4. I'll use it and keep the comment's point about aligned sizes getting a full 4 bytes, because that behaviour is what the peer expects and must not change.

The values agree for every input the class can see. For size 5, the old formula gives (1 + 1) * 4 - 5 = 3 and the new one gives 4 - 1 = 3, so the total is 4 + 5 + 3 = 12. For size 8, the old formula gives (2 + 1) * 4 - 8 = 4 and the new one gives 4 - 0 = 4, so the total is 16. For an empty array, both give 4, so the total is 8. Negative sizes can only arrive through ReadInt32 in getData, and readBytes rejects them with IIOP_DATALEN before any padding is used. Even so, the two formulas still match there because of C#'s truncating division and remainder. For -1, the old form gives (0 + 1) * 4 + 1 = 5 and the new form gives 4 - (-1) = 5.

To remove the duplicated size arithmetic, I'll add a private helper that takes an int size and returns 4 + size + padding. getLengthIIOPOctetSequence then just forwards the array length to it, so its public signature and results stay as they are. In setData I could call getLengthIIOPOctetSequence(octetSequence) directly. I prefer the int helper, because setData already has os_size and the helper states the layout in one line beside the padding function.

For writing the padding, one option is to drop the padding writes entirely. iiopOctetSequence is freshly allocated and therefore already zero, so advancing the stream isn't even needed. That leans on a subtle fact, though, and hides the layout from anyone reading setData. Allocating a new zero array per call would also work, but it adds an allocation. Since the padding is bounded at 4, I'll widen ALIGNMENT to 4 zero bytes and issue a single stream.Write(ALIGNMENT, 0, paddingSize). The bytes written stay identical and the loop disappears. The field's comment currently says it is a single byte written once per padding byte, so it has to be reworded to match.

In getData I'll read the length, read the data through readBytes, then seek past sizeOfOctetSequencePadding(ss_len) bytes directly on reader.BaseStream. This drops seekHack and p. The seek call, its origin and the fact that the base stream must support seeking are all unchanged, and I'll keep the comment saying so. Computing the padding after readBytes instead of before changes nothing observable: the function is pure, and readBytes throws before the seek in the same cases as today. The surrounding catch of IOException still wraps failures in IIOP_IOEXCEPTION exactly as before.

I also considered merging the padding and total-size logic into a single method that returns both. It would need an out parameter or a tuple, and neither is in the file's style. Two tiny static functions, one defined in terms of the other, are simpler.

Nothing outside the class needs to change. getLengthIIOPOctetSequence keeps its name and static signature for MessageHeader. Both constructors and getIIOPOctetSequence/getOctetSequence are untouched, so MessageReader and MessageWriter see the same behaviour. ALIGNMENT and the helpers are private.

The setData path deserves care because it mixes writes through the BigEndianWriter with direct writes to the underlying MemoryStream. That ordering already exists and keeps working: the writer puts the 4-byte length first, then the data and padding follow on the same stream. The total written is 4 + os_size + paddingSize, which is exactly the buffer length, so the fixed-size MemoryStream never overflows.

A test should pin down exact encoded bytes for sizes 0, 1, 3, 4, 5 and 8. Examples: an empty array encodes as 00 00 00 00 followed by four zeros, and a 5-byte array encodes as 00 00 00 05, the data and three zeros. It should also assert that getLengthIIOPOctetSequence equals the encoded array length for each of those sizes. A round trip through the BinaryReader constructor on a seekable MemoryStream should leave the stream positioned just past the padding, for both aligned and unaligned lengths.

A negative-length case should keep raising the IIOP_DATALEN error from readBytes, and a truncated stream should still end in EndOfStreamException wrapped as before. Those paths are untouched, but the test guards against the reordering in getData accidentally moving the seek ahead of the read.

@@ -20,9 +20,9 @@
 		private byte[] octetSequence;
 		private byte[] iiopOctetSequence;
 		/// <summary>
-		/// A single zero byte written once per padding byte.
+		/// Zero bytes copied as padding; sizeOfOctetSequencePadding never asks for more than 4.
 		/// </summary>
-		private static readonly byte[] ALIGNMENT = new byte[] { (byte) '\x0'};
+		private static readonly byte[] ALIGNMENT = new byte[4];
 
 		/// <summary> create an IIOP OctetSequence with user native byte representation of a octet sequence
 		/// </summary>
@@ -66,15 +66,22 @@
 		/// </summary>
 		public static int getLengthIIOPOctetSequence(byte[] octetSequence)
 		{
-			// Example: a 5 byte sequence takes 4 length bytes + 3 padding + 5 data = 12 bytes.
-			return 4 + sizeOfOctetSequencePadding(octetSequence.Length) + octetSequence.Length;
+			return sizeOfIIOPOctetSequence(octetSequence.Length);
+		}
+
+		/// <summary> length of the IIOP encoding of size data bytes
+		/// </summary>
+		private static int sizeOfIIOPOctetSequence(int size)
+		{
+			// Example: a 5 byte sequence takes 4 length bytes + 5 data + 3 padding = 12 bytes.
+			return 4 + size + sizeOfOctetSequencePadding(size);
 		}
 
 		private static int sizeOfOctetSequencePadding(int size)
 		{
 			// Pads up to the next multiple of 4; when the size is already a multiple, a full 4
-			// bytes are added, e.g. size 8 gives 4.
-			return (size / 4 + 1) * 4 - size;
+			// bytes are added, e.g. size 8 gives 4. The result is always between 1 and 4.
+			return 4 - size % 4;
 		}
 
 		private static byte[] readBytes(System.IO.BinaryReader reader, int count)
@@ -110,13 +117,9 @@
 		/// </summary>
 		private void  setData()
 		{
-			int paddedStringLen ;// bytes to accomodate  the length of the Octets sent on the wire
 			int os_size = octetSequence.Length;
-			paddedStringLen = 4 + 	                    // bytes to accomodate length of the bytes sent
-				os_size + 	                            // bytes to accomodate the actual bytes in the octet sequence
-				sizeOfOctetSequencePadding(os_size);    // bytes of padding
-							
-			iiopOctetSequence = new byte[paddedStringLen];
+			int paddingSize = sizeOfOctetSequencePadding(os_size);
+			iiopOctetSequence = new byte[sizeOfIIOPOctetSequence(os_size)];
 			//encode data in this object into a string
 			System.IO.Stream stream = new System.IO.MemoryStream(iiopOctetSequence);
 			System.IO.BinaryWriter ber = new BigEndianWriter(stream);
@@ -126,10 +129,7 @@
 				// The length prefix counts only the data bytes, not the padding.
 				ber.Write(os_size);
 				stream.Write(octetSequence, 0, os_size);
-				for (int i = 0; i < sizeOfOctetSequencePadding(os_size); i++)
-				{
-					stream.Write(ALIGNMENT, 0, 1);
-				}
+				stream.Write(ALIGNMENT, 0, paddingSize);
 			}
 			catch (System.IO.IOException e)
 			{
@@ -149,15 +149,10 @@
 			{				
 				int ss_len = reader.ReadInt32();	// get the bytes to accomodate the length of the octet sequence
 				
-				// compute padding
-				int paddingSize = sizeOfOctetSequencePadding(ss_len);
-				
 				// read the ss_len data and return it to calling function
 				octetSequence = readBytes(reader, ss_len);
-				System.IO.BinaryReader seekHack = reader;
-				long p = seekHack.BaseStream.Position;
 				// Padding is skipped by seeking, so the base stream must support seeking.
-				p = seekHack.BaseStream.Seek(paddingSize, System.IO.SeekOrigin.Current) - p;
+				reader.BaseStream.Seek(sizeOfOctetSequencePadding(ss_len), System.IO.SeekOrigin.Current);
 			}
 			catch (System.IO.IOException e)
 			{
